Most utility helper tests check a single happy-path input. The HMAC signature is checked for one message and key. Segment decryption is checked for one short plaintext, and the test leaves both the encrypted file and the decrypted file in the temp folder on every run. The signed URL test covers one shallow path. JSON is round-tripped for a single object. The SQLite tests never run a batch that succeeds with several parameterised statements. Each helper should be exercised across inputs that stress its edges, such as block sizes, deeper paths, lists and null members, and the decryption tests should clean up after themselves.

Each helper in this suite is pinned by exactly one example, so the tests prove less than they seem to. `HmacSignIsLowerHexOfSaltedKey` hashes "421000akx9" under key "k" and compares the result. A helper that ignored its key argument and always used "k", or that returned uppercase hex for other inputs, could still pass. I want the same independent computation run over several message and key pairs. I also want an assertion that the output is 64 characters long, since a SHA-256 digest is 32 bytes and each byte becomes two hex digits.

The decryption test is the weakest. Its plaintext, "RIFF segment bytes", is 18 ASCII bytes. That covers exactly one padding shape: two blocks, with the last one holding 14 bytes of PKCS7 padding. It does not cover a one-byte input. It does not cover an input that is exactly one block, "0123456789abcdef", where PKCS7 appends a whole extra block that the decryptor has to strip. It does not cover a longer input spanning several blocks. Those are the cases where a hand-rolled decryption path usually goes wrong, for example by trimming the wrong number of bytes or by reading only the first block.

That test also writes `segment-<guid>.wav` into the temp folder. `DecryptSegment` then writes another file with the same name, in a folder that may differ, and neither file is ever deleted. One leaked pair per run is tolerable. Once the case becomes a theory with four rows plus a binary case, it becomes five pairs per run, so cleanup has to come with the extra cases.

To keep that manageable, I factor the encryption into a private `EncryptSegment` method. It builds the same `RijndaelManaged` in ECB with PKCS7 and the same sixteen key bytes, now inside a `using` so the algorithm is disposed. A second private method, `AssertSegmentDecrypts`, writes the cipher text, calls `DecryptSegment` with a shared `SegmentKey` constant, and makes the same two assertions as today: the file name matches and the bytes match. In a `finally` block it deletes the source and, if one was returned, the decrypted path. `File.Delete` does not throw for a path that no longer exists, so the cleanup works even if the helper returned the source path itself. The existing comment about the sixteen key bytes moves with the key into the helper. The comment about comparing only file names moves with the assertions. Both stay true.

I considered keeping the inline encryption and copying it into each new test. That would put the key bytes in several places, and each copy would need its own try/finally. Factoring it out means any later change to the cipher setup happens once.

Alongside the ASCII theory I add a case whose 256 bytes each hold their own index, 0 through 255. Real audio segments are binary. An implementation that went through a string encoding, or trimmed trailing zero bytes instead of PKCS7 padding, would corrupt such data while still passing on printable text. 256 bytes is a multiple of 16, so this case also hits the full-padding-block path a second time with non-text content. I fill the array with a plain loop so the file needs no new import.

For the signed URL, the current test passes "http://cdn.example/seg/a.flac?x=1" and expects `http://cdn.example/<time>/<md5>/seg/a.flac?x=1`. The MD5 is taken over "key" + time + "/seg/a.flac?x=1". I turn this into a theory over origin, path with query, and key. The first row reproduces the current case exactly: origin "http://cdn.example", path "/seg/a.flac?x=1", key "key". The expected string `origin + "/" + parts[1] + "/" + md5 + pathAndQuery` then matches the old literal "http://cdn.example/" + parts[1] + ... character for character. The second row uses a three-level path with two query parameters and a different key. For that row the expectation is `http://cdn.example/<time>/<md5>/music/album/track-01.flac?x=1&y=abc`, with the MD5 over "another-key" + time + "/music/album/track-01.flac?x=1&y=abc".

This catches a helper that splits the path badly, drops everything after the first query parameter, or signs with a fixed key. The comment about `parts[1]` still holds, because the time value is still the first path segment after the leading slash. I deliberately keep a query string in both rows. The current test gives no evidence of how `AuthEncrypt` treats a URL without one, and this suite should describe behaviour rather than guess at it.

On the JSON side, the round-trip test only covers one object with a populated list. I add a malformed truncated array, "[1, 2", which should also yield null, matching the existing rule that malformed input gives null rather than throwing. I also add a separate test that round-trips a `List<Sample>`. Its first element has name "first" and ids [3]. Its second element has both members null, and I assert that both come back null. This pins the extension methods for a collection at the top level. It also pins that null members are not turned into empty strings or empty lists, which a caller comparing against null would notice. `ObjectToJson` is already called on an arbitrary object, so it probably accepts a list as well, but that still has to be checked when the test first runs.

The first SQLite test asserts the value in `table.Rows[0]` but never the row count, so a query that returned duplicates would pass. I add `Assert.Equal(1, table.Rows.Count)`. I also run the same parameterised select with `@id` set to 8, which matches nothing, and assert that it returns zero rows. That confirms the parameter actually filters rather than being ignored.

`SqliteBatchWithAFailingStatementSavesNothingAndSaysSo` ends by asserting that a one-statement batch returns true. It does not check that the row was stored. I add a final check that the table now holds exactly one row, so "the failed batch left the helper usable" means the retried insert really landed.

No test currently has a batch that commits several statements carrying parameters. The failing-batch test passes null parameter arrays. So I add `SqliteBatchWithParametersSavesEveryStatement`. It creates a `Pairs` table with an integer primary key and a text name, and builds three inserts for the names "one", "two's" and "three". Each insert has its own `@id` and `@name` parameters, so the same parameter names recur across statements. If the helper reused one command without clearing its parameters, or let values bleed from one statement into the next, the ids would collide or the names would repeat. The batch should return true, and `SELECT name FROM Pairs ORDER BY id` should give exactly those three names in that order.

I use `statements.Count + 1` as the id, which gives 1, 2 and 3. That is an int expression rather than a literal, so it binds to the object-valued `SQLiteParameter` constructor, just as the literal 7 does elsewhere in the file, and never to the `DbType` overload. The table name is distinct from `Sample` and `Batch` in case `CreateDB` reuses a database file.

None of this loosens an existing assertion. Every current expectation survives, either unchanged or as the first row of a theory.

@@ -20,44 +20,95 @@
 {
     public class UtilitiesTests
     {
-        [Fact]
-        public void HmacSignIsLowerHexOfSaltedKey()
+        [Theory]
+        [InlineData("421000akx9", "k")]
+        [InlineData("track-77/segment-3", "another key")]
+        [InlineData("1700000000:flac:320", "k2")]
+        public void HmacSignIsLowerHexOfSaltedKey(string message, string key)
         {
             // The HMAC key is the caller's key with a fixed suffix appended, so the helper is
             // expected to add that suffix before hashing.
-            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("k" + "<HMAC_SALT>")))
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key + "<HMAC_SALT>")))
             {
                 // The expected signature is the hash bytes as hex, with dashes removed and letters
                 // lowercased.
-                var expected = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes("421000akx9"))).Replace("-", "").ToLowerInvariant();
-                Assert.Equal(expected, AesHelper.HmacSHA256("421000akx9", "k"));
-            }
-        }
-
-        [Fact]
-        public void SegmentIsDecryptedIntoTempFolder()
-        {
-            var key = "00112233445566778899aabbccddeeff";
-            var plain = Encoding.ASCII.GetBytes("RIFF segment bytes");
+                var expected = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(message))).Replace("-", "").ToLowerInvariant();
+                var actual = AesHelper.HmacSHA256(message, key);
+                Assert.Equal(expected, actual);
+                // A SHA-256 digest is 32 bytes, so the hex text is always 64 characters long.
+                Assert.Equal(64, actual.Length);
+            }
+        }
+
+        private const string SegmentKey = "00112233445566778899aabbccddeeff";
+
+        private static byte[] EncryptSegment(byte[] plain)
+        {
             // These are the same sixteen bytes the hex key string spells, so DecryptSegment must
             // parse that string into this key. ECB with PKCS7 padding needs no IV.
-            var aes = new RijndaelManaged { Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7, Key = new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff } };
-            var cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+            using (var aes = new RijndaelManaged { Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7, Key = new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff } })
+            {
+                return aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+            }
+        }
+
+        private static void AssertSegmentDecrypts(byte[] plain)
+        {
             var source = Path.Combine(Path.GetTempPath(), "segment-" + Guid.NewGuid().ToString("N") + ".wav");
-            File.WriteAllBytes(source, cipher);
-
-            var decrypted = AesHelper.DecryptSegment(source, key);
-
-            // Only the file names are compared, so the decrypted file keeps the source name while
-            // its folder may differ.
-            Assert.Equal(Path.GetFileName(source), Path.GetFileName(decrypted));
-            Assert.Equal(plain, File.ReadAllBytes(decrypted));
-        }
-
-        [Fact]
-        public void AuthenticatedUrlCarriesTimeAndSignatureBeforePath()
-        {
-            var url = AesHelper.AuthEncrypt("http://cdn.example/seg/a.flac?x=1", "key");
+            string decrypted = null;
+            try
+            {
+                File.WriteAllBytes(source, EncryptSegment(plain));
+
+                decrypted = AesHelper.DecryptSegment(source, SegmentKey);
+
+                // Only the file names are compared, so the decrypted file keeps the source name while
+                // its folder may differ.
+                Assert.Equal(Path.GetFileName(source), Path.GetFileName(decrypted));
+                Assert.Equal(plain, File.ReadAllBytes(decrypted));
+            }
+            finally
+            {
+                // Both the encrypted source and the decrypted copy are removed so repeated runs
+                // leave nothing behind in the temp folder.
+                File.Delete(source);
+                if (decrypted != null)
+                {
+                    File.Delete(decrypted);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("RIFF segment bytes")]
+        [InlineData("x")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("RIFF header, fmt chunk and a data chunk spanning blocks")]
+        public void SegmentIsDecryptedIntoTempFolder(string text)
+        {
+            // Lengths below, at and above the 16-byte block size exercise every padding shape,
+            // including the whole extra block PKCS7 adds to an exact multiple.
+            AssertSegmentDecrypts(Encoding.ASCII.GetBytes(text));
+        }
+
+        [Fact]
+        public void SegmentWithEveryByteValueIsDecryptedExactly()
+        {
+            // Audio data is binary and holds every byte value, so none may be altered or trimmed.
+            var plain = new byte[256];
+            for (var i = 0; i < plain.Length; i++)
+            {
+                plain[i] = (byte)i;
+            }
+            AssertSegmentDecrypts(plain);
+        }
+
+        [Theory]
+        [InlineData("http://cdn.example", "/seg/a.flac?x=1", "key")]
+        [InlineData("http://cdn.example", "/music/album/track-01.flac?x=1&y=abc", "another-key")]
+        public void AuthenticatedUrlCarriesTimeAndSignatureBeforePath(string origin, string pathAndQuery, string key)
+        {
+            var url = AesHelper.AuthEncrypt(origin + pathAndQuery, key);
             // The leading slash makes parts[0] empty, so parts[1] is the first path segment, the
             // time value AuthEncrypt inserts.
             var parts = new Uri(url).AbsolutePath.Split('/');
@@ -66,9 +117,9 @@
             {
                 // The signed text is the key, then the time, then the original path and query. The
                 // hex stays uppercase here, unlike in the HMAC test.
-                md5 = BitConverter.ToString(hash.ComputeHash(Encoding.Default.GetBytes("key" + parts[1] + "/seg/a.flac?x=1"))).Replace("-", "");
-            }
-            Assert.Equal("http://cdn.example/" + parts[1] + "/" + md5 + "/seg/a.flac?x=1", url);
+                md5 = BitConverter.ToString(hash.ComputeHash(Encoding.Default.GetBytes(key + parts[1] + pathAndQuery))).Replace("-", "");
+            }
+            Assert.Equal(origin + "/" + parts[1] + "/" + md5 + pathAndQuery, url);
         }
 
         public class Sample
@@ -86,6 +137,24 @@
             Assert.Equal(new[] { 1, 2 }, back.ids);
             // Malformed JSON yields null rather than throwing.
             Assert.Null("{not json".JsonToObject<Sample>());
+            Assert.Null("[1, 2".JsonToObject<Sample>());
+        }
+
+        [Fact]
+        public void JsonRoundTripsListsAndNullMembers()
+        {
+            var items = new List<Sample>
+            {
+                new Sample { name = "first", ids = new List<int> { 3 } },
+                new Sample { name = null, ids = null }
+            };
+            var back = items.ObjectToJson().JsonToObject<List<Sample>>();
+            Assert.Equal(2, back.Count);
+            Assert.Equal("first", back[0].name);
+            Assert.Equal(new[] { 3 }, back[0].ids);
+            // Null members come back as null rather than as empty values.
+            Assert.Null(back[1].name);
+            Assert.Null(back[1].ids);
         }
 
         [Fact]
@@ -98,9 +167,13 @@
             helper.ExecuteNonQuery("INSERT INTO Sample (id, name) VALUES (@id, @name)", new SQLiteParameter("@id", 7), new SQLiteParameter("@name", "it's"));
 
             var table = helper.ExecuteQuery("SELECT name FROM Sample WHERE id = @id", new SQLiteParameter("@id", 7));
+            var none = helper.ExecuteQuery("SELECT name FROM Sample WHERE id = @id", new SQLiteParameter("@id", 8));
 
             Assert.True(helper.TableExits("Sample"));
+            Assert.Equal(1, table.Rows.Count);
             Assert.Equal("it's", table.Rows[0]["name"]);
+            // The parameter filters the rows, so an id that was never inserted matches nothing.
+            Assert.Equal(0, none.Rows.Count);
         }
 
         [Fact]
@@ -118,6 +191,31 @@
             Assert.Equal(0, helper.ExecuteQuery("SELECT * FROM Batch").Rows.Count);
             // The same insert alone succeeds, so the failed batch left the helper usable.
             Assert.True(helper.ExecuteNonQueryBatch(new List<KeyValuePair<string, SQLiteParameter[]>> { insert }));
+            Assert.Equal(1, helper.ExecuteQuery("SELECT * FROM Batch").Rows.Count);
+        }
+
+        [Fact]
+        public void SqliteBatchWithParametersSavesEveryStatement()
+        {
+            var helper = new SQLiteHelper();
+            helper.CreateDB();
+            helper.ExecuteNonQuery("CREATE TABLE Pairs (id INTEGER PRIMARY KEY, name TEXT)");
+            var statements = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            foreach (var name in new[] { "one", "two's", "three" })
+            {
+                // Every statement reuses the same parameter names, so values must not leak between them.
+                statements.Add(new KeyValuePair<string, SQLiteParameter[]>(
+                    "INSERT INTO Pairs (id, name) VALUES (@id, @name)",
+                    new[] { new SQLiteParameter("@id", statements.Count + 1), new SQLiteParameter("@name", name) }));
+            }
+
+            Assert.True(helper.ExecuteNonQueryBatch(statements));
+
+            var table = helper.ExecuteQuery("SELECT name FROM Pairs ORDER BY id");
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("one", table.Rows[0]["name"]);
+            Assert.Equal("two's", table.Rows[1]["name"]);
+            Assert.Equal("three", table.Rows[2]["name"]);
         }
     }
 }
